The application component's version checks can report another product, a newer copy or an older copy, but not that the bundled version of this product is already installed. Add a direct check for that, so the installer can tell a reinstall from an update. Existing answers must stay as they are.

The class comment lists what the checks can find: another product, a newer copy or an older copy. Each check compares the version from VersionChecker.GetAppVersion with ProductSettings.AppVersion and returns false when nothing is installed. An installed copy that matches the bundled one therefore has no answer of its own. A caller has to infer it by combining several checks, and a false from ExistEarlierVersion could also mean that nothing is installed.

I add a separate method, ExistSameVersion, beside the other checks. The newer-copy check can probably be told to count an equal version too, but that still leaves the caller to separate equal from newer. Turning the checks into one enum result would disturb the existing methods for little gain. The method is not an override, because adding an abstract member to BaseInstaller would force the same work on every other installer. The cost is that a caller needs an AppInstaller reference to use it.

The case that needs care is another product with the same version numbers. I do not know whether CompareTo takes Private into account, so the method checks Private explicitly and returns false when it differs. A missing install also returns false, in line with the other checks. The class comment has to name the new outcome and its stricter rule about other products.

Suppose the bundled version has Private 3, and the installed copy has the same numbers and Private 3. Today no single check says that the two match, whereas ExistSameVersion returns true. If the installed copy has Private 4 instead, ExistSameVersion returns false even if CompareTo gives 0. A test should pin down both cases, a null installed version, and one older and one newer installed version, where only the full match gives true.

@@ -3,7 +3,8 @@
  * through the BaseInstaller setup routines on the Application folder. It compares the installed
  * version from VersionChecker.GetAppVersion with ProductSettings.AppVersion. Every check returns
  * false when nothing is installed, so a missing install never counts as another product, a newer
- * copy or an older copy.
+ * copy, the same version or an older copy. ExistSameVersion also returns false for another
+ * product, so equal version numbers alone are not enough there.
  */
 using Ixtevik.Install.Common;
 using Ixtevik.Install.Platform;
@@ -84,6 +85,23 @@
         }
 
         /// <summary>
+        /// 同一バージョン存在確認メソッド(他製品の場合はfalse)
+        /// </summary>
+        /// <returns>結果</returns>
+        public bool ExistSameVersion()
+        {
+            ProductVersion appVersion = VersionChecker.GetAppVersion();
+
+            // 未インストール、または他製品
+            if (appVersion == null || appVersion.Private != ProductSettings.AppVersion.Private)
+            {
+                return false;
+            }
+
+            return appVersion.CompareTo(ProductSettings.AppVersion) == 0;
+        }
+
+        /// <summary>
         /// 古いバージョン存在確認メソッド(子クラスで実装する)
         /// </summary>
         /// <returns>結果</returns>
